Sorting the texture list by name is meant to order numbers inside names by value, but this breaks once the numbers get long. Names carrying timestamps or long ids, such as shot_9999999999 and shot_10000000000, come out with the larger number first. Entries whose names count as equal, like tile1 and tile01, or several unnamed ones, also have no guaranteed order, so sorting again may shuffle them.

Numbers of any length should sort by value, and entries that tie should keep their existing order. Unnamed entries should still come first, and ordinary names should sort as they do now.

SortByName hands CompareTextureName to List.Sort, and CompareTextureName passes two real names on to NaturalSort. That method splits both names into digit and non-digit tokens, takes the longest token of either name as a width, builds a format of that many zeros, and has GetNaturalString rebuild each name with its numbers written in that format. The two rebuilt strings then go through a plain string.Compare.

The weak point is int.TryParse in GetNaturalString. A digit run above 2147483647 does not fit an int, so the parse fails and the run is appended exactly as written. The comment there says so. Two such runs of different lengths are then compared character by character from the left, which is precisely the ordering a natural sort is supposed to avoid.

Take shot_9999999999 and shot_10000000000. The longest token is the eleven-digit run, so the format holds eleven zeros, but neither run parses and neither is padded. The comparison sees 9 against 1 right after the underscore and puts shot_10000000000 first, although its number is larger. Texture names with timestamps or hashed ids in decimal can easily reach that length, so this is not an exotic input.

The second problem is ties. List.Sort makes no promise to keep equal elements in their existing order, and this comparison produces equality in several ways. Two null or unnamed entries return 0. Names such as tile1 and tile01 both become tile0001 and also compare equal, and so do two entries with the same name. Their final order depends on how the sort happens to move them, and a second sort of an already sorted list may move them again.

That matters because the container is addressed by position. PelteNo keeps one in a field and exposes it through TextureInfoContainer, and other code probably treats an index as meaning a particular texture. A sort that reorders ties for no reason is an annoyance at best in that setting, so a stable result is worth having alongside the number fix.

For the numbers, the obvious small step is to parse into a long instead of an int. That only moves the limit, and a run of twenty or more digits would fail the same way. A big integer type would remove the limit but adds a dependency for something that needs no arithmetic. The digits are already text: if every run is padded on the left with zeros to a width at least as large as the longest run, the text order is the value order. PadLeft does that directly, with no parsing and no failure case.

Leading zeros need no special handling under that scheme. The width is measured on the runs as written, zeros included, so 007 and 7 padded to the same width give the same string, just as they do when both are parsed to 7 today. Nothing has to be trimmed first.

The width can then be computed once for the whole list instead of once per pair. GetNumberWidth walks the named entries and keeps the longest digit run. Using only digit runs, and not the longest token of any kind, is enough, because the width exists solely to make numbers line up. With tile2 and tile10 the present code compares tile0002 with tile0010, and the new code compares tile02 with tile10; tile2 comes first either way. The cost is that one name with a very long run widens every key that contains a number, which is acceptable for a list of texture names.

With a list-wide width, each entry has one fixed key, and that makes a stable sort simple. OrderBy from System.Linq is stable and evaluates each key once, and LINQ is already used in NaturalSort. The alternative is to keep List.Sort and carry the original index in a small wrapper as a tie-breaker, but that is more code for the same outcome. I also prefer keeping ties in place over inventing a tie-break such as fewer zeros first, since that would impose an order nobody asked for.

The comparison itself has to keep its rules. string.Compare with two strings uses the current culture, so I pass StringComparer.CurrentCulture to OrderBy to get the same treatment of case and punctuation. Switching to an ordinal comparison would be tempting for predictability, but it would reorder ordinary names with mixed case, which is not wanted here.

Unnamed entries get a null key instead of an empty string. The culture comparer places null before any string and treats two nulls as equal, which matches what CompareTextureName does now. An empty string would be slightly weaker, because a culture comparison can treat a name made only of ignorable characters as equal to it. HasName holds the null-or-empty test so that the width calculation and the key agree on which entries count as named.

The pattern changes too. It currently uses \d, which in .NET also matches digits of other scripts, and a run of those does not parse as an int and so stays as written. Padding them with ASCII zeros would alter where such names land. Matching [0-9]+ leaves them alone, and since Regex.Replace copies everything between matches, the non-digit tokens no longer need to be matched at all. A name without digits becomes its own key.

SortByName stays a public method with no arguments and no return value, so callers are untouched. The sorted result is produced in full before anything is written, and then it is copied back element by element into m_TextureInfos. I avoid assigning a new list to the field so that the existing serialized list object stays the same one. An empty list simply yields an empty result and a width of 0, and the First call with its need for at least one match goes away.

A test should pin down that shot_9999999999 sorts before shot_10000000000, whose keys become shot_09999999999 and shot_10000000000 at a width of 11. It should also cover runs longer than twenty digits, tile2 before tile10, and null or unnamed entries ahead of named ones. For ties, entries named tile1 and tile01 with distinct paths should keep their relative order in both starting arrangements, and sorting twice should equal sorting once. That case deserves a list of several dozen entries, because a short list may happen to keep its order even under an unstable sort.

@@ -1,8 +1,9 @@
 /*
  * Wraps the serialized list of texture entries and adds path lookup, removal by predicate and a
- * natural sort by name. SortByName makes numbers inside names compare by value. CompareTextureName
- * puts null or unnamed entries first, and NaturalSort zero-pads every number in both names to a
- * shared width before a plain string comparison.
+ * natural sort by name. SortByName makes numbers inside names compare by value, whatever their
+ * length, and leaves entries that compare equal in the order they had. It zero-pads every number to
+ * a width shared by the whole list and then compares the results as plain strings. Null or unnamed
+ * entries come first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 public class PelteNoTextureListContainer
 {
 	/// <summary>
-	/// Splits a string into alternating runs of digits and non-digits: "tile10b" gives "tile", "10"
-	/// and "b". The instance is static and shared by all comparisons.
+	/// Finds each run of the digits 0 to 9: "tile10b" gives "10". Digits of other scripts are not
+	/// matched and stay as written. The instance is static and shared by all sorts.
 	/// </summary>
-	private static Regex m_Regex = new Regex("\\d+|\\D+");
+	private static Regex m_Regex = new Regex("[0-9]+");
 
 	[SerializeField]
 	protected List<PelteNoTextureInfo> m_TextureInfos = new List<PelteNoTextureInfo>();
@@ -92,9 +93,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the list in place. Numbers inside names compare by value, null or unnamed entries come
+	/// first, and entries that compare equal ("tile1" and "tile01") keep their relative order.
+	/// </summary>
 	public void SortByName()
 	{
-		m_TextureInfos.Sort(CompareTextureName);
+		int width = GetNumberWidth();
+
+		// OrderBy is stable, which List.Sort is not, and it computes each key only once. The
+		// comparer uses the current culture's rules and puts null keys first.
+		List<PelteNoTextureInfo> sorted = m_TextureInfos
+			.OrderBy(info => GetSortKey(info, width), StringComparer.CurrentCulture)
+			.ToList();
+
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			m_TextureInfos[i] = sorted[i];
+		}
 	}
 
 	public void SetOverlapForAll(bool overlap)
@@ -106,74 +122,55 @@
 	}
 
 	/// <summary>
-	/// Pads numbers to the length of the longest token in either name, which is always at least as
-	/// wide as any number. Example: for "tile2" and "tile10" the longest token is "tile" (4
-	/// characters), so the format is "0000" and the compared strings are "tile0002" and "tile0010",
-	/// which puts tile2 first. First() needs at least one match, which holds because
-	/// CompareTextureName never passes an empty name.
+	/// Length of the longest digit run in any name of the list, leading zeros included, or 0 when no
+	/// name holds a digit. Example: "tile2" and "tile10" give 2, so the compared strings are "tile02"
+	/// and "tile10", which puts tile2 first.
 	/// </summary>
-	private static int NaturalSort(string string1, string string2)
+	private int GetNumberWidth()
 	{
-		var matches1 = m_Regex.Matches(string1);
-		var maxLen1 = matches1.Cast<Match>().OrderByDescending(match => match.Length).First().Value.Length;
-		var matches2 = m_Regex.Matches(string2);
-		var maxLen2 = matches2.Cast<Match>().OrderByDescending(match => match.Length).First().Value.Length;
+		int width = 0;
 
-		var maxLen = Mathf.Max(maxLen1, maxLen2);
+		foreach (PelteNoTextureInfo info in m_TextureInfos)
+		{
+			if (!HasName(info))
+			{
+				continue;
+			}
 
-		var fixedOutputString = string.Empty;
-
-		for (int i = 0; i < maxLen; i++)
-		{
-			fixedOutputString += "0";
+			foreach (Match match in m_Regex.Matches(info.Name))
+			{
+				width = Mathf.Max(width, match.Length);
+			}
 		}
 
-		// string.Compare without a comparison argument uses the current culture's rules.
-		return string.Compare(GetNaturalString(matches1, fixedOutputString), GetNaturalString(matches2, fixedOutputString));
-	}
-
-	private static string GetNaturalString(MatchCollection original, string outputString)
-	{
-		var returnStr = string.Empty;
-		foreach (Match match in original)
-		{
-			int result;
-			// A zero format pads to at least that many digits, so 7 with "000" becomes "007". A
-			// digit run too large for an int fails TryParse and is appended unpadded.
-			if (int.TryParse(match.Value, out result))
-			{
-				returnStr += result.ToString(outputString);
-			}
-			else
-			{
-				returnStr += match.Value;
-			}
-		}
-		return returnStr;
+		return width;
 	}
 
 	/// <summary>
-	/// Null or unnamed entries compare equal to each other and sort before named ones, which also
-	/// keeps empty strings away from NaturalSort.
+	/// Pads every number in the name with zeros to the given width, so "tile7" with 3 becomes
+	/// "tile007". The digits are never parsed, so a number may be of any length.
 	/// </summary>
-	private static int CompareTextureName(PelteNoTextureInfo texture1, PelteNoTextureInfo texture2)
+	private static string GetNaturalString(string name, int width)
 	{
-		if (texture1 == null || string.IsNullOrEmpty(texture1.Name))
+		return m_Regex.Replace(name, match => match.Value.PadLeft(width, '0'));
+	}
+
+	/// <summary>
+	/// The string an entry is sorted by. Null or unnamed entries get a null key, so they compare
+	/// equal to each other and sort before named ones.
+	/// </summary>
+	private static string GetSortKey(PelteNoTextureInfo texture, int width)
+	{
+		if (!HasName(texture))
 		{
-			if (texture2 == null || string.IsNullOrEmpty(texture2.Name))
-			{
-				return 0;
-			}
-			else
-			{
-				return -1;
-			}
-		}
-		else if (texture2 == null || string.IsNullOrEmpty(texture2.Name))
-		{
-			return 1;
+			return null;
 		}
 
-		return NaturalSort(texture1.Name, texture2.Name);
+		return GetNaturalString(texture.Name, width);
+	}
+
+	private static bool HasName(PelteNoTextureInfo texture)
+	{
+		return texture != null && !string.IsNullOrEmpty(texture.Name);
 	}
 }
